Several values on a directory user are hard to use once the object has been read back. The password expiry may arrive without an offset, the GUID is plain text, and the open-ended extra information holds different runtime types depending on which JSON library read it. Looking up a custom attribute also fails when the caller's casing differs from the stored key. Consumers should be able to get the expiry as an unambiguous instant, the GUID as a real GUID, and either kind of attribute as text by name, whatever the casing or serializer. The JSON must stay exactly as it is.

The class is a carrier for JSON, and its properties are annotated for both Newtonsoft and System.Text.Json. That works for transport, but four of its values are too loosely typed to use safely as they come: PasswordExpiryDate is a DateTime?, Guid is a string, CustomAttributes is a plain string dictionary and ExtraInformation is a Dictionary<string, object>. Every consumer has to interpret these for itself, and the obvious interpretation is wrong in several cases.

The expiry is the most deceptive. A DateTime read from text without an offset has Kind Unspecified, and comparing it with another DateTime looks only at ticks. Take "2024-05-01T08:00:00". Passing the property straight to the one-argument DateTimeOffset constructor treats it as local time, so a machine running at +02:00 ends up with 06:00 UTC while a machine on UTC gets 08:00 UTC. The same user's password then expires at two different moments depending on who asks.

I want one rule for that, and I choose UTC for an unspecified value. Directory servers normally keep their timestamps in UTC, and the result no longer depends on the reader's time zone. With GetPasswordExpiry the example gives 08:00 at offset zero everywhere. A value that already knows its kind is converted with ToUniversalTime, so "2024-05-01T08:00:00+02:00" becomes 06:00 UTC. Whether the producing side really writes UTC when it leaves out the offset still has to be checked, so the summary comment states the assumption openly.

Using ToUniversalTime before building the DateTimeOffset also matters at the extremes. A local DateTime.MinValue or MaxValue, which some producers use for a password that never expires, can make the DateTimeOffset constructor throw when the offset pushes it out of range. ToUniversalTime clamps instead, so the method returns a boundary instant and does not fail. A missing date stays null.

I considered changing the property itself to DateTimeOffset?. That would break code that reads it as a DateTime, and it could change the serialized text. For the same reason I leave Guid as a string and both dictionaries as they are. The additions are methods, which neither serializer writes out, so the JSON shape is untouched and I do not need ignore attributes. Those would be awkward here in any case, because both imported JSON namespaces define an attribute called JsonIgnore.

For the GUID, a small TryGetGuid is enough. System.Guid has to be written in full, because inside this class the bare name means the string property. TryParse accepts the usual formats, with or without braces, and returns false for null or for text in some other encoding. That suits a field whose content is decided by a directory, and the raw string remains available to anyone who needs it.

The dictionaries share a lookup problem. One filled by a deserializer compares keys ordinally, while LDAP attribute names are case-insensitive by definition. If CustomAttributes holds "Department", asking it for "department" finds nothing today. Through TryGetCustomAttribute the same request returns the stored value. Building the dictionary with a case-insensitive comparer in a setter would not be equivalent: it would throw on two keys that differ only in case, and it would hand back a different instance from the one assigned.

So the shared helper tries the exact key first and only then scans with OrdinalIgnoreCase. If both "mail" and "Mail" exist, each is still reachable by its own spelling, and a third spelling gets whichever the enumeration reaches first. The scan is linear, which is acceptable for the handful of attributes a user is likely to carry. A null dictionary, a null name and a null stored value all count as not found, so a true result always comes with usable text.

ExtraInformation is where the serializer shows through. For {"badPwdCount": 3}, Newtonsoft stores a boxed long, while System.Text.Json stores a JsonElement of kind Number by default. A cast to long works for the first and throws for the second. With TryGetExtraInformation both give "3". A JSON true gives "true" on both sides, a string comes back without quotes, and nested objects or arrays come back as JSON text.

I return text and not a generic typed value because text is the one form both representations can reach without inventing conversion rules, and the caller usually knows whether it expects a number. The match is not perfect to the character. Newtonsoft may have already turned a date-like string into a DateTime, so its fraction digits or offset can be written differently, and a number such as 1.50 comes back as "1.5". Those details are lost before this class sees the value, so the comment says as much and promises no identical text.

Importing the whole System.Text.Json namespace next to Newtonsoft.Json would bring in duplicate names, including a JsonProperty type that sits uncomfortably beside the attribute used on the properties. Two aliases, for JsonElement and JsonValueKind, give me exactly what I need. For everything that is neither a string nor a JsonElement, Newtonsoft's SerializeObject does the writing, and trimming the outer quotes covers values such as dates. GetString also returns null for an element of kind Null, so that case falls into not found.

Tests should pin down the expiry for each DateTimeKind and for null, ideally under a non-UTC time zone, since that is where the unspecified case goes wrong. They should read one extra-information document through both serializers and compare the text for a number, a boolean, a string and a nested array. Exact-before-insensitive matching, an invalid GUID and a null dictionary deserve a case each. A final check should serialize a filled user with both libraries and confirm that no new member appears.

@@ -3,12 +3,15 @@
  * domain, phone, three fixed custom properties, then identifiers such as SID and distinguished
  * name plus two open-ended dictionaries. The second half repeats the fields of
  * LdapGroupPrincipalView by declaration rather than inheritance, so shared fields must be changed
- * in both classes to keep them aligned.
+ * in both classes to keep them aligned. The methods only interpret the loosely typed fields (expiry,
+ * guid, dictionaries) for consumers; they hold no state and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
+using JsonElement = System.Text.Json.JsonElement;
+using JsonValueKind = System.Text.Json.JsonValueKind;
 
 namespace Dratavo.IoT.ManagementServer.WebEntities.Directories
 {
@@ -27,6 +30,23 @@
         [JsonPropertyName("passwordExpiryDate")]
         public DateTime? PasswordExpiryDate { get; set; }
 
+        /// <summary>
+        /// PasswordExpiryDate as a UTC instant, or null when there is none. A value without an
+        /// offset (DateTimeKind.Unspecified) is taken as UTC, not as the reader's local time.
+        /// </summary>
+        public DateTimeOffset? GetPasswordExpiry()
+        {
+            if (PasswordExpiryDate == null)
+            {
+                return null;
+            }
+
+            DateTime expiry = PasswordExpiryDate.Value;
+            return new DateTimeOffset(expiry.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(expiry, DateTimeKind.Utc)
+                : expiry.ToUniversalTime());
+        }
+
         [JsonProperty("firstName")]
         [JsonPropertyName("firstName")]
         public string FirstName { get; set; }
@@ -79,6 +99,14 @@
         [JsonPropertyName("guid")]
         public string Guid { get; set; }
 
+        /// <summary>
+        /// Parses the guid text; false when it is absent or not in a format System.Guid accepts.
+        /// </summary>
+        public bool TryGetGuid(out System.Guid value)
+        {
+            return System.Guid.TryParse(Guid, out value);
+        }
+
         [JsonProperty("sid")]
         [JsonPropertyName("sid")]
         public string Sid { get; set; }
@@ -104,11 +132,72 @@
         public Dictionary<string, string> CustomAttributes { get; set; }
 
         /// <summary>
+        /// Finds a non-null custom attribute; an exact key wins over one differing only in case.
+        /// </summary>
+        public bool TryGetCustomAttribute(string name, out string value)
+        {
+            return TryFind(CustomAttributes, name, out value) && value != null;
+        }
+
+        /// <summary>
         /// Values deserialize as JsonElement under System.Text.Json and as primitives or JToken
         /// instances under Newtonsoft.
         /// </summary>
         [JsonProperty("extraInformation")]
         [JsonPropertyName("extraInformation")]
         public Dictionary<string, object> ExtraInformation { get; set; }
+
+        /// <summary>
+        /// Finds a non-null extra value by name, as TryGetCustomAttribute does, and returns it as
+        /// text whichever serializer read it: strings unquoted, anything else as JSON. Dates and
+        /// fractions that Newtonsoft has already parsed may be written differently from the source.
+        /// </summary>
+        public bool TryGetExtraInformation(string name, out string text)
+        {
+            text = TryFind(ExtraInformation, name, out object value) ? ToText(value) : null;
+            return text != null;
+        }
+
+        private static bool TryFind<TValue>(Dictionary<string, TValue> values, string name, out TValue value)
+        {
+            value = default(TValue);
+            if (values == null || name == null)
+            {
+                return false;
+            }
+
+            if (values.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, TValue> pair in values)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string ToText(object value)
+        {
+            if (value is JsonElement element)
+            {
+                return element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.Null
+                    ? element.GetString()
+                    : element.GetRawText();
+            }
+
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            return JsonConvert.SerializeObject(value, Formatting.None).Trim('"');
+        }
     }
 }
